When saving the tendon designer settings fails for one section, the sections after it are never saved, and the error does not say which section was at fault. A palette that cannot be saved, or a section that is not set, ends in a bare null reference error. Loading at construction is just as vague.

Save should attempt every section, then throw one `AggregateException` that names each failed section and keeps each original cause. A failed load should still stop construction, but with an `InvalidOperationException` that names the section and carries the cause. `Items` must keep its content and order.

`Save` walks over `Items` and calls `data.Save()` on each entry with no handling around the call. The first section that throws ends the loop, so everything after it in the list is silently left out. The order is the palette when it is set, then `Beam`, `Tendon`, `Load`, `UncoiledView` and `Results`, which means a fault in an early section costs the user the most.

The error itself is also weak. Whatever the section throws leaves `Save` unchanged, and this class adds nothing about where it came from. Five or six sections share one `Save` call, so a message about a denied path or a bad value does not tell anyone which group of preferences was lost. The class knows which section it was handling at that moment, so it is the right place to add the name.

There is a second way for `Save` to fail. The palette goes into the array through `this.PalleteSetting as ISettingsData`, and the guard above it only checks that `PalleteSetting` is not null. If an object is set that does not implement `ISettingsData`, the cast gives null, and null becomes the first entry of the array. The loop then calls `Save` on null and throws a `NullReferenceException` before any section is written. Palettes in use probably do implement the interface, but the cast admits that this is not guaranteed. A section property holding null would end the same way when its turn comes.

The constructor has the matching gap on loading. It calls `Reload` on five sections in turn, and an exception from any of them leaves the constructor as it is. The tendon designer view model creates this object with the parameterless constructor, and so do two report chapters, so such an exception can surface in code that has no idea which section was being loaded. How likely `Reload` is to throw depends on the section classes, which I still have to check, but naming the section costs very little.

For `Save` I want to attempt all sections, collect the failures and throw once at the end. Logging and carrying on would hide the loss from the caller, and today a failure does reach the caller, so that must stay true. Stopping at the first failure with a better message would fix the text but still drop the remaining sections. An `AggregateException` fits because several independent sections can fail in one call, and each cause can be kept as an inner exception.

I throw the `AggregateException` even when only one section fails. Rethrowing the original exception in that case would give callers two shapes to handle, and the single case would again lack the section name. Each inner exception is an `InvalidOperationException` whose message names the section and whose own inner exception is the original one, except for a null entry, which has no original exception. The outer message joins those texts, so a handler that only shows `Message` still says something useful.

To name a section, the loop needs more than the bare `ISettingsData` value. Using the runtime type name would work for live objects, but a null entry has no type, and it could be either a wrong palette or an unset section. I therefore build the list once as pairs of property name and item in `GetNamedItems`, and let `Items` project the values out of it. That keeps one place that decides the order and the palette rule, instead of two lists that could drift apart.

`Items` has to give exactly what it gives now, since it is public. `ToArray` on the projected values still produces an `ISettingsData[]` with the same entries in the same order, including a null entry where the palette does not implement the interface. I do not filter that null out, because a filtered palette would simply go unsaved without a word. `Save` turns it into a clear message instead. The comment about `Stress` never being saved stays true and moves along with the list, while the constructor comment about adding a section now has to point at `GetNamedItems`.

As an example, suppose all five sections are set, there is no palette, and `Beam.Save()` throws an `IOException` with the message "Disk full.". Under the present lines the `IOException` leaves `Save` at once, and `Tendon`, `Load`, `UncoiledView` and `Results` are never asked to save. Under the new lines those four are saved, and then an `AggregateException` is thrown with one inner exception. Its message reads "The Beam section of the tendon designer settings could not be saved: Disk full.", and its inner exception is the `IOException`.

For the palette, take an object of a class called `PlainPalette` that implements only `IPaletteSettingItems`. At present the first pass of the loop throws a `NullReferenceException` and nothing is saved. With the new code the five sections are saved first, and the failure then says that the `PalleteSetting` section could not be saved because `PlainPalette` does not implement `ISettingsData`. That points straight at the wrong assignment.

For loading I choose differently and still stop at the first failure. An object whose section did not load would otherwise go on with values nobody chose, and a later `Save` could write them over the stored ones. So `ReloadSection` runs the call, wraps any exception in an `InvalidOperationException` with the section name and the original message, and keeps the cause as the inner exception. The order of create, reload and subscribe does not change, so no forwarded notifications appear during loading that were not there before. I pass the call as a lambda, because I do not want to assume that `ISettingsData` itself offers `Reload`.

Catching `Exception` broadly is deliberate in both places. The sections may fail for configuration, file access or conversion reasons, and this class cannot list them all. Nothing is swallowed, since every caught exception ends up inside one that is thrown. The visible price is the changed exception type: a caller that catches a specific type around `Save` or the constructor has to look at the inner exceptions instead. I should check for such handlers before merging, though a catch of `Exception` keeps working.

When no section fails, nothing should look different. The failure list stays empty, `Save` returns normally, and the sections are saved in the same order as before. One small point is that the list of pairs is built completely before the first `Save` call, just as the array is now, so a section that alters a property while saving does not affect the current pass.

Tests should pin down the partial failure first: with a palette stub whose `Save` throws, the other sections are still saved and the `AggregateException` holds exactly one inner exception that names `PalleteSetting`. A second test sets a palette without `ISettingsData`, and a third sets `Load` to null, each checking the reason given in the inner message. Setting two failing sections should give two inner exceptions in list order. It is also worth checking that `Items` has five entries without a palette and six with one, palette first. Assertions on the outer message should look for contained text, because newer .NET versions append the inner messages to it.

@@ -2,6 +2,7 @@
 
 namespace GALVENO.UI.Services.Prestress.Settings
 {
+    using System;
     using System.Collections.Generic;
     using System.ComponentModel;
     using System.Linq;
@@ -34,27 +35,27 @@
         public TendonDesignerPresentationSettings()
         {
             // Each section is created, loaded from its stored values, then subscribed; a section
-            // added here also needs to appear in Items to be saved.
+            // added here also needs to appear in GetNamedItems to be saved.
             this.Tendon = new TendonPresentationSettings();
-            this.Tendon.Reload();
+            ReloadSection(nameof(Tendon), () => this.Tendon.Reload());
             // Forwards the section's change under the same property name, so listeners on this
             // object see changes from every section.
             this.Tendon.PropertyChanged += this.PropertyChangedSendNext;
 
             this.Beam = new BeamPresentationSettings();
-            this.Beam.Reload();
+            ReloadSection(nameof(Beam), () => this.Beam.Reload());
             this.Beam.PropertyChanged += this.PropertyChangedSendNext;
 
             this.Load = new LoadPresentationSettings();
-            this.Load.Reload();
+            ReloadSection(nameof(Load), () => this.Load.Reload());
             this.Load.PropertyChanged += this.PropertyChangedSendNext;
 
             this.UncoiledView = new UncoiledViewPresentationSettings();
-            this.UncoiledView.Reload();
+            ReloadSection(nameof(UncoiledView), () => this.UncoiledView.Reload());
             this.UncoiledView.PropertyChanged += this.PropertyChangedSendNext;
 
             this.Results = new ResultPresentationSettings();
-            this.Results.Reload();
+            ReloadSection(nameof(Results), () => this.Results.Reload());
             this.Results.PropertyChanged += this.PropertyChangedSendNext;
         }
 
@@ -67,11 +68,8 @@
         {
             get 
             {
-                // The palette goes first when set; when null it is left out so Save never calls
-                // into a missing item. Stress is never in the list and so is never saved.
-                if (this.PalleteSetting != null)
-                    return new ISettingsData[] { this.PalleteSetting as ISettingsData, this.Beam, this.Tendon, this.Load, this.UncoiledView, this.Results };
-                else return new ISettingsData[] { this.Beam, this.Tendon, this.Load, this.UncoiledView, this.Results }; 
+                // Content and order are decided in GetNamedItems, which Save uses as well.
+                return this.GetNamedItems().Select(item => item.Value).ToArray();
             }
         }
 
@@ -159,13 +157,93 @@
         /// <summary>
         /// Save the settings.
         /// </summary>
+        /// <exception cref="AggregateException">
+        /// One or more sections could not be saved. Every other section has been saved by then;
+        /// there is one inner exception for each failed section.
+        /// </exception>
         public void Save()
         {
             // Saves every section returned by Items, the palette included when it is set.
-            foreach (ISettingsData data in this.Items)
-            {
-                data.Save();
-            }
+            // A failing section must not keep the following ones from being saved, so the
+            // failures are collected and reported together at the end.
+            var failures = new List<Exception>();
+            foreach (KeyValuePair<string, ISettingsData> item in this.GetNamedItems())
+            {
+                if (item.Value == null)
+                {
+                    failures.Add(new InvalidOperationException(
+                        DescribeFailure(item.Key, "saved", this.GetMissingItemReason(item.Key))));
+                    continue;
+                }
+
+                try
+                {
+                    item.Value.Save();
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(new InvalidOperationException(
+                        DescribeFailure(item.Key, "saved", ex.Message), ex));
+                }
+            }
+
+            if (failures.Count > 0)
+            {
+                throw new AggregateException(
+                    string.Join(" ", failures.Select(failure => failure.Message)), failures);
+            }
+        }
+
+        /// <summary>
+        /// Reloads one section and names it in the exception when that fails.
+        /// </summary>
+        /// <param name="name">Name of the property holding the section.</param>
+        /// <param name="reload">Reloads the section.</param>
+        private static void ReloadSection(string name, Action reload)
+        {
+            try
+            {
+                reload();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(DescribeFailure(name, "loaded", ex.Message), ex);
+            }
+        }
+
+        private static string DescribeFailure(string name, string operation, string reason)
+        {
+            return $"The {name} section of the tendon designer settings could not be {operation}: {reason}";
+        }
+
+        /// <summary>
+        /// Gets the items to save together with the names of the properties holding them.
+        /// </summary>
+        /// <returns>The named items in the order in which they are saved.</returns>
+        private List<KeyValuePair<string, ISettingsData>> GetNamedItems()
+        {
+            var items = new List<KeyValuePair<string, ISettingsData>>();
+
+            // The palette goes first when set and is left out when null. A palette that is not
+            // ISettingsData gives a null value here, which Save reports as a failure.
+            if (this.PalleteSetting != null)
+                items.Add(new KeyValuePair<string, ISettingsData>(nameof(PalleteSetting), this.PalleteSetting as ISettingsData));
+
+            // Stress is never in the list and so is never saved.
+            items.Add(new KeyValuePair<string, ISettingsData>(nameof(Beam), this.Beam));
+            items.Add(new KeyValuePair<string, ISettingsData>(nameof(Tendon), this.Tendon));
+            items.Add(new KeyValuePair<string, ISettingsData>(nameof(Load), this.Load));
+            items.Add(new KeyValuePair<string, ISettingsData>(nameof(UncoiledView), this.UncoiledView));
+            items.Add(new KeyValuePair<string, ISettingsData>(nameof(Results), this.Results));
+            return items;
+        }
+
+        private string GetMissingItemReason(string name)
+        {
+            if (name == nameof(PalleteSetting))
+                return $"{this.PalleteSetting.GetType().Name} does not implement {nameof(ISettingsData)}.";
+
+            return "no settings object is assigned.";
         }
 
         private void PropertyChangedSendNext(object sender, PropertyChangedEventArgs e)
